Some failures behind the help and log tests don't show up as plain test failures. If the subscriptions window opened from the help page lacks the expected check box, or the link opens some other dialog, the test run can block instead of failing. If the link opens nothing, the test leaves its background watcher running for whatever comes next. The log test also never confirms that the error reached the store before it is cleared, so a save that does nothing goes unnoticed. Each of these should end promptly as an ordinary failure in its own test.

The second help link is expected to open MC_SubscriptionsForm as a dialog, so Navigate probably does not return until that form closes. The test deals with this through a Windows Forms timer whose handler looks through Application.OpenForms, reads the check box text into shown and closes the form. That works when everything is right. When something is wrong, the handler is the only thing that can release the test, and it is fragile in exactly those cases.

The first weakness is the order inside the handler. It stops the timer, then reads TestStore.Find<CheckBox>(form).Text, then calls form.Close(). If the form has no check box, the read throws, whether Find itself throws or hands back null. Close is never reached and the timer is already stopped, so nothing is left to close the dialog. The exception surfaces in the message loop rather than in the test method, so it does not fail the test cleanly either.

The second weakness is that only one form type is ever handled. If the link opens another modal form, the handler finds no MC_SubscriptionsForm on any tick and goes on ticking, while Navigate waits for a dialog nobody closes. The opposite case is quieter: if the link opens nothing, Navigate returns with shown still "", and the test fails, but the timer was never stopped. The next test that pumps messages on that thread can then have its own subscriptions form closed by this leftover handler.

I keep the timer, since it is what runs while a dialog holds the thread, and make it safe. The read goes inside a try, any exception is kept in failure, and form.Close() runs either way. After Navigate, Assert.Null(failure) reports the real cause before the checks on DialogResult and shown. Swallowing the exception and relying on shown being "" would also fail, but it would hide whether the form was missing or merely lacked its check box.

For a wrong dialog I add a deadline ten seconds after the watch is set up. Past it, any modal form that is not the subscriptions form is recorded as an InvalidOperationException naming its type, and closed. I don't stop the timer there, so a further dialog is closed too, and a subscriptions form arriving late does not wipe the recorded failure. Closing foreign dialogs at once would be simpler, but a short-lived progress window could then be mistaken for an error. The Modal test keeps ordinary windows out of it. A native message box is not in Application.OpenForms, so this does not cover one.

The Navigate call moves into a try with timer.Dispose() in the finally. That covers a link that opens nothing, a Navigate that throws, and a missing second entry in page.Links, because that lookup is evaluated inside the try as well. Disposing a timer that the handler has already stopped is harmless.

The log test has the same kind of blind spot in a different form. It adds an error, calls log.Save() and goes on to the page, which probably reads the log in memory. The clear is then judged by the store being empty. If Save wrote nothing, the store would be empty all along and that judgement would hold without the clear doing any work. Loading a fresh ClientErrorCollection right after the save and requiring it to be non-empty gives the later result its meaning. I ask only for non-empty, not for an exact count, because whether AddError can store more than one entry still has to be checked.

With a subscriptions form whose check box reads "Local News", shown becomes "Local News" and failure stays null both in effect and in outcome, so the good path passes as it does today. With the check box gone, the present handler leaves the dialog open; the new one closes it, failure holds the exception, and the test fails at Assert.Null. With a Save that does nothing, the log test today moves straight on to the page, whereas the new check stops it at Assert.NotEmpty(stored).

@@ -36,6 +36,8 @@
 		Assert.Contains(DataCache.Instance.Subscriptions, s => s.Title == "Local News");
 
 		string shown = "";
+		Exception failure = null;
+		DateTime deadline = DateTime.UtcNow.AddSeconds(10);
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate
@@ -45,7 +47,22 @@
 				if (form is MC_SubscriptionsForm)
 				{
 					timer.Stop();
-					shown = TestStore.Find<CheckBox>(form).Text;
+					// the form has to close whatever happens here, or Navigate never returns
+					try
+					{
+						shown = TestStore.Find<CheckBox>(form).Text;
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+					}
+					form.Close();
+					return;
+				}
+				// a wrong dialog would block Navigate just the same
+				if (form.Modal && DateTime.UtcNow > deadline)
+				{
+					failure = new InvalidOperationException("The link opened " + form.GetType().Name);
 					form.Close();
 					return;
 				}
@@ -53,7 +70,16 @@
 		};
 		timer.Start();
 		help.DialogResult = DialogResult.None;
-		browser.Navigate((string)page.Links[1].LinkData);
+		try
+		{
+			browser.Navigate((string)page.Links[1].LinkData);
+		}
+		finally
+		{
+			// when no form came up the timer still runs and would close one of a later test
+			timer.Dispose();
+		}
+		Assert.Null(failure);
 		Assert.Equal(DialogResult.OK, help.DialogResult);
 		Assert.Equal("Local News", shown);
 	}
@@ -66,6 +92,10 @@
 		log.Clear();
 		log.AddError(ClientErrorType.FeedUpdateError, "Url: http://127.0.0.1/feed.xml", "Not found");
 		log.Save();
+		// the store has to hold the error first, or finding it empty after the clear proves nothing
+		ClientErrorCollection stored = new ClientErrorCollection();
+		stored.Load();
+		Assert.NotEmpty(stored);
 		MC_HelpForm form = new MC_HelpForm(false);
 		LinkLabel page = TestStore.Find<LinkLabel>(form);
 		Assert.Contains("Message: Url: http://127.0.0.1/feed.xml", page.Text);
